Once the communication object has started its server, it cannot be shut down again within the same process. Its event handlers stay attached, its IPC channel stays open and its client count carries on, and starting it a second time makes every event arrive twice. A start that fails part-way can also leave a channel open that nothing can close. We want to be able to stop the server or client connection cleanly and start again with a count of zero, with late events ignored after stopping and repeated starts harmless. Existing start, connect and send behaviour should otherwise stay as it is.

Start attaches four instance handlers to the static events of RemoteClass and then calls StartServer. Nothing detaches them, and the comment beside them already admits that each further call adds them again. Because the events are static, they also keep this object reachable for as long as the process lives. The weakness is that the object has a beginning and no end, so what I want is a matching Stop.

The channel is the second half of the problem. StartServer creates its IpcChannel in a local variable inside the try block, so once the method returns, this object no longer has a reference to it. DisconnectServer does know how to unregister a channel, but it needs the caller to supply one. ConnectToServer has the same fault in another form: it assigns the channel it opened to its by-value parameter, so the caller who passes null never receives it.

A double start shows the cost in numbers. Say Start runs twice and then one client connects and disconnects. With the present lines RemoteClass_ConnectEvent runs twice for the one connect, so ConnectedEvent subscribers receive 1 and then 2. The one disconnect gives ReleasedEvent subscribers 1 and then 0. With the handlers attached only once, the same sequence passes 1 on the connect and 0 on the disconnect, which is what really happened.

I keep Start as a void method and keep its order, handlers first and server second, so that a client arriving early is still counted. AttachEvents checks a flag and does nothing when the handlers are already in place. StartServer is only called when no server channel is held. A second Start on a running server therefore changes nothing, while a Start after a failed one tries the server again without doubling the handlers.

A failed Start leaves the handlers attached, as it does today. The main program starts the object, looks at remoteClass, and falls back to ConnectToServer when it is null, then sends its arguments. That path must not shift, so I do not make failure detach anything. Stop is the one place that detaches, and it works after a failed start as well as after a good one.

What a failed start must not leave behind is a channel. If the constructor and RegisterChannel succeed and the service registration then throws, the present catch swallows the exception and the channel remains registered with no reference to it. That probably also gets in the way of the fallback connection, since both channels would use the same default channel name. The catch now closes whatever was opened before StartServer returns false.

Closing needs a little care, because a channel can exist without being registered. UnregisterChannel throws for a channel that remoting does not know, yet the constructor may already be listening on the port. CloseChannel therefore tries to unregister first and falls back to StopListening. It swallows failures in the way the existing disconnect code does, since a caller who is shutting down can do nothing useful with them.

The well-known service registration is different: remoting offers no call to take it back. I considered simply registering it again at each start, but that leaves the outcome to how remoting treats a repeated URI. A static serviceRegistered flag makes it once per process. After a restart the new channel serves the same registration. The singleton instance may survive from the earlier run, so any state RemoteClass keeps in itself still has to be checked by whoever relies on a fresh one.

The count has to go back to zero on Stop. Suppose two clients connect and one leaves, so iRefCount is 1. If the server were closed and reopened with that value in place, the first new client would be announced as 2, and its departure as 1. Subscribers that wait for a count of zero or below, as the main program does, would then wait forever. With the reset the same client gives 1 and then 0. I leave the missing lower bound alone, because a disconnect before any connect yielding -1 still satisfies such a test.

Remoting raises these events on its own threads, so an event can already be on its way when Stop detaches the handlers. Without a check, a late disconnect would take the freshly reset count to -1. The two count handlers therefore test a stopped flag and change the count under one lock. They also pass on the value they computed themselves, so two overlapping disconnects from 2 report 1 and 0 and cannot both report the final number.

Late commands need the same treatment. The main program's OpenFileDelegate subscriber calls through remoteClass, and that is null after Stop, so delivering a late command would end in a null reference. OnReceiveCommandEvent and OnOpenGlobalTableEvent skip their subscribers once stopped is set. I use a separate flag and do not test for attached handlers, because the public handlers should keep working for anyone who calls them on an object that has never been stopped. A narrow window stays: an event that passes the check just before Stop can still reach its subscriber, and one delayed past a following Start counts towards the new run.

The lock is never held while subscribers run, and Stop takes both channels out of the fields under the lock but closes them after releasing it. Otherwise a call still being served could wait for the lock while the close waits for the call. The price is that a Start on another thread, running before the close is finished, may find the port busy and fail as it would today. The class is marked Serializable, so the new instance fields are NonSerialized and the lock object is static, which leaves the serialized shape unchanged and never produces a null lock.

ConnectToServer keeps its signature and its result, and the call with null must still compile and connect. It now remembers its channel in clientChannel, so Stop can close the client side too, and it closes the temporary channel if anything throws. DisconnectServer still returns at once for null. For a real channel it also forgets the matching field, because a stale serverChannel would make the next Start believe the server is running.

A test should start twice, raise one connect and expect a single notification of 1. It should then stop, check that remoteClass is null, raise a connect and a command directly on the handlers and expect silence, and start again and expect the next connect to pass 1. Subscriptions survive Stop, so the same subscriber should see both runs. It is also worth calling Stop twice and before any Start, and checking that a second process can take the port after Stop.

@@ -4,7 +4,8 @@
  * IPC channel and a singleton RemoteClass service and stores a proxy to it in remoteClass. Connect
  * and disconnect events adjust a reference count that is handed to ConnectedEvent and
  * ReleasedEvent subscribers. Received commands and global table openings reach OpenFileDelegate
- * subscribers as a single string.
+ * subscribers as a single string. Stop detaches the handlers, closes the channels and resets the
+ * count, after which Start can be called again. Subscribers stay subscribed across Stop.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,30 @@
 		private OpenFileHandlerDelegate g;
 		/// <summary>
 		/// Connects minus disconnects, with no lower bound, so a disconnect before any connect
-		/// drives it to -1.
+		/// drives it to -1. Stop sets it back to 0.
 		/// </summary>
 		private int iRefCount;
+		/// <summary>
+		/// Guards iRefCount and the fields below, because remoting raises the events on its own
+		/// threads. It is never held while subscribers run.
+		/// </summary>
+		static private readonly object stateLock = new object();
+		/// <summary>
+		/// Remoting has no call to take a service registration back, so it is made once per
+		/// process and outlives Stop.
+		/// </summary>
+		static private bool serviceRegistered;
+		[NonSerialized]
+		private IpcChannel serverChannel;
+		[NonSerialized]
+		private IpcChannel clientChannel;
+		[NonSerialized]
+		private bool eventsAttached;
+		/// <summary>
+		/// True from Stop until the next Start. Events that arrive in between are dropped.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool stopped;
 		#endregion FIELDS
 		/// <summary>
 		/// Any process named SPM52 counts, and an exception from the process query gives false.
@@ -65,14 +87,76 @@
 		}
 		public void Start()
 		{
-			// These are static events, so each Start call adds the handlers again and a second
-			// call makes every event fire twice here.
+			lock (stateLock)
+			{
+				stopped = false;
+				AttachEvents();
+				// A running server is left alone, so a second call changes nothing.
+				if (serverChannel == null)
+				{
+					StartServer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the server or the client connection, whichever is open. Subscribers are not called,
+		/// and calling it twice or before Start does no harm.
+		/// </summary>
+		public void Stop()
+		{
+			IpcChannel server;
+			IpcChannel client;
+			lock (stateLock)
+			{
+				stopped = true;
+				DetachEvents();
+				iRefCount = 0;
+				server = serverChannel;
+				client = clientChannel;
+				serverChannel = null;
+				clientChannel = null;
+				remoteClass = null;
+			}
+			// Closed outside the lock, so a call still being served can finish its event.
+			CloseChannel(server);
+			CloseChannel(client);
+		}
+
+		private void AttachEvents()
+		{
+			// These are static events, so attaching twice would make every event fire twice here.
+			if (eventsAttached) return;
 			RemoteClass.ReceiveCommandEvent += new ReceiveCommandEventHandler(this.OnReceiveCommandEvent);
 			RemoteClass.OpenGlobalTableEvent += new MessageHandlerVoid(this.OnOpenGlobalTableEvent);
 			RemoteClass.ConnectEvent += new ConnectHandler(this.RemoteClass_ConnectEvent);
 			RemoteClass.DisConnectEvent += new ConnectHandler(this.RemoteClass_DisConnectEvent);
-			StartServer();
-
+			eventsAttached = true;
+		}
+
+		private void DetachEvents()
+		{
+			if (!eventsAttached) return;
+			RemoteClass.ReceiveCommandEvent -= new ReceiveCommandEventHandler(this.OnReceiveCommandEvent);
+			RemoteClass.OpenGlobalTableEvent -= new MessageHandlerVoid(this.OnOpenGlobalTableEvent);
+			RemoteClass.ConnectEvent -= new ConnectHandler(this.RemoteClass_ConnectEvent);
+			RemoteClass.DisConnectEvent -= new ConnectHandler(this.RemoteClass_DisConnectEvent);
+			eventsAttached = false;
+		}
+
+		static private void CloseChannel(IpcChannel channel)
+		{
+			if (channel == null) return;
+			try
+			{
+				ChannelServices.UnregisterChannel(channel);
+			}
+			catch
+			{
+				// Not registered, but the constructor may already have opened the port.
+				try { channel.StopListening(null); }
+				catch { }
+			}
 		}
 
 
@@ -80,19 +164,30 @@
 		{
 			// The count changes before subscribers are called, so with two clients connected one
 			// disconnect passes them 1.
-			iRefCount--;
+			int count;
+			lock (stateLock)
+			{
+				// An event already on its way when Stop ran is not counted.
+				if (stopped) return;
+				count = --iRefCount;
+			}
 			if (f != null)
 			{
-				f(iRefCount);
+				f(count);
 			}
 		}
 
 		public void RemoteClass_ConnectEvent()
 		{
-			iRefCount++;
+			int count;
+			lock (stateLock)
+			{
+				if (stopped) return;
+				count = ++iRefCount;
+			}
 			if (d != null)
 			{
-				d(iRefCount);
+				d(count);
 			}
 		}
 
@@ -111,7 +206,8 @@
 		/// </summary>
 		public void OnOpenGlobalTableEvent(string message)
 		{
-			if (g != null)
+			// An opening that arrives after Stop is dropped, as a command is.
+			if (g != null && !stopped)
 			{
 				g(message);
 			}
@@ -119,7 +215,8 @@
 		public object CheckSendList()
 		{
 			// Returns null while the proxy is busy, so callers must treat null as nothing sent. It
-			// needs Start to have run, because remoteClass is only set once the server starts.
+			// needs a running server or a connection, because remoteClass is null before Start and
+			// again after Stop.
 			if (!remoteClass.Busy) return remoteClass.Send("ID=");
 			return null;
 		}
@@ -133,41 +230,54 @@
 			IDictionary props = new Hashtable();
 			props["portName"] = "LanverexPG5SRMServer";
 			props["typeFilterLevel"] = TypeFilterLevel.Full;
+			IpcChannel channel = null;
 			try
 			{
-				IpcChannel serverChannel = new IpcChannel(props, clientProvider, serverProvider);
-				ChannelServices.RegisterChannel(serverChannel, false);
-				// As a Singleton, every client shares one RemoteClass instance, and the next
-				// line's proxy also points to it.
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteClass), "RemoteMethods", WellKnownObjectMode.Singleton);
+				channel = new IpcChannel(props, clientProvider, serverProvider);
+				ChannelServices.RegisterChannel(channel, false);
+				// As a Singleton, every client shares one RemoteClass instance, and the proxy
+				// below also points to it.
+				if (!serviceRegistered)
+				{
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteClass), "RemoteMethods", WellKnownObjectMode.Singleton);
+					serviceRegistered = true;
+				}
 				remoteClass = (RemoteClass)Activator.GetObject(typeof(RemoteClass), url + "RemoteMethods");
 
+				serverChannel = channel;
 				serverStarted = true;
 			}
 			catch (Exception)
 			{
+				// Leaves no half-started channel in the way of a later Start or ConnectToServer.
+				CloseChannel(channel);
 			}
 			// Any failure in registration is swallowed, so this returns false and remoteClass
 			// stays null.
 			return serverStarted;
 		}
-		// not used 
+		// The argument is not used. The channel opened here is kept in clientChannel for Stop.
 		private bool ConnectToServer(IpcChannel registeredChannel)
 		{
 			bool connectedToServer = true;
+			IpcChannel temp = null;
 			try
 			{
-				IpcChannel temp = new IpcChannel(Guid.NewGuid().ToString());
+				temp = new IpcChannel(Guid.NewGuid().ToString());
 				if (ChannelServices.GetChannel(temp.ToString()) == null)
 				{
 					ChannelServices.RegisterChannel(temp, false);
 				}
-				registeredChannel = temp; 
-				//This is the URL of the remote object.
-				remoteClass = (RemoteClass)Activator.GetObject(typeof(RemoteClass), url + "RemoteMethods"); 
+				lock (stateLock)
+				{
+					//This is the URL of the remote object.
+					remoteClass = (RemoteClass)Activator.GetObject(typeof(RemoteClass), url + "RemoteMethods");
+					clientChannel = temp;
+				}
 			}
 			catch
 			{
+				CloseChannel(temp);
 				connectedToServer = false;
 			}
 			return connectedToServer;
@@ -175,12 +285,14 @@
 		private void DisconnectServer(IpcChannel registeredChannel)
 		{
 			if (registeredChannel == null) return; 
-			try
-			{
-				ChannelServices.UnregisterChannel(registeredChannel);
-			}
-			catch { }
-			remoteClass = null; 
+			CloseChannel(registeredChannel);
+			lock (stateLock)
+			{
+				// A closed channel left in serverChannel would make Start take it for running.
+				if (registeredChannel == serverChannel) serverChannel = null;
+				if (registeredChannel == clientChannel) clientChannel = null;
+				remoteClass = null;
+			}
 		}
 
 		private bool SendCommandLineArguments(string[] sCommandLineArg)
@@ -220,8 +332,9 @@
 			{
 				Trace.WriteLineIf(CommunicationWithSPM.CW_Global.ComSPMSwitch.TraceVerbose, String.Format("Verbose: Receive command event: no argument"));
 			}
-			// Only the first argument is passed on, and an empty array calls no subscriber.
-			if (g!=null && commands.Length > 0)
+			// Only the first argument is passed on. An empty array calls no subscriber, and neither
+			// does a command that arrives after Stop.
+			if (g!=null && !stopped && commands.Length > 0)
 			{
 				g(commands[0]);
 				Trace.WriteLineIf(CommunicationWithSPM.CW_Global.ComSPMSwitch.TraceVerbose, String.Format("Verbose: Calls the Open file delegate."));
